On the tab field popup, the link between style and text only works at the moment a style is clicked. With the second style chosen, emptying the text leaves it empty and Save refuses it, although "/" is the text that style falls back to. With the first style, a typed "/" is accepted. Moving back to the first style clears the "/" but the name typed earlier is lost. Go writes the field without asking for the check Save makes. Text and style should agree however the form is filled in, and an earlier name should come back.

The popup already has an opinion about which text belongs to which style, but it expresses it in one place only: the inline `onclick` that Page_Load puts on `rblStyle`. That script reads the selected index, turns an exact "/" into an empty text for index 0, and turns an empty text into "/" for index 1. Nothing else on the page knows the rule, so it holds right after a click on the list and stops holding as soon as the administrator goes back to the text box.

Two plain inputs show this. Take the second style with "/" in the box: the administrator erases it and presses Save. Under the present lines the text stays "", and `rfvText` has nothing to accept, so the popup stays open with the validation summary. Yet clicking the same style again would have filled in "/". Under the new lines, leaving the box puts "/" back, and the field goes through with Text "/" and Style 1.

The opposite case is quieter. With the first style selected, the administrator types "/" and saves. Nothing on the present path objects: the text is not empty, so `viewField.Text` receives "/" beside Style 0, exactly the pair the click script tries to undo. With the new lines the slash is cleared when the box loses focus, and if it reaches the server anyway it is cleared there. The required-field check then sees an empty text and asks for a real name. I infer from the existing script that "/" is no proper text for the first style; that is the only evidence in this code, but it is clear enough.

Whitespace is a smaller form of the same gap. The present comparison is against '' exactly, so a text of three spaces under the second style is not replaced, while a required-field validator trims before it judges and treats it as missing. I compare trimmed values on both sides, so three spaces become "/" under the second style and " / " is cleared under the first. Any other text keeps its spaces as typed, because the trimmed copy is used only for comparing and never written back.

The third gap is the lost name. Suppose the box holds "Orders" with the first style, and the administrator tries the second style, erases the name, gets "/" and then changes their mind. Today choosing the first style again gives "", and "Orders" has to be typed again. I let the script remember the last text that was neither blank nor "/", starting with what the box holds when the page loads. Going back to the first style then yields "Orders". For a new tab with no name yet, the remembered value is empty and the result is "" as now.

That memory must act only on a click in the style list. If leaving the text box also brought the name back, an administrator could not replace a name with "/" under the first style and see it refused; the old name would silently reappear. So `tabText` takes an argument saying whether the style list caused the call. A blank text under the first style is left alone in both cases, and the validator goes on reporting it.

I need more than a blur handler. Pressing Enter in the text box can submit the form without the box losing focus, so the same function also runs on a keydown of Enter. The style list keeps its `onclick`, now a call to the shared function. A click on a radio label may raise the handler twice, first with the old selection and then with the new one. Both orders end right: from the first style with an empty text, the first call changes nothing and the second fills "/"; on the way back, the first call leaves "/" and the second restores the name.

The browser script cannot be the only guard, so the rule also runs on the server. Page_Load is the right spot for postbacks: load handlers run before the page validates for the clicked button and before the click handler itself. Doing it inside Save would be too late, since a "/" cleared there would be stored as an empty text after validation had passed. Applying it at load means the validator, Save and Go all see the same corrected text.

On the first load I leave the text alone. The box should show what is stored, even if an older field holds "/" beside the first style. Such a field now has to be given a real name or the second style before it can be saved or converted, which is a change an administrator may notice, and it is the intended one. Stored rows are not touched until somebody saves the form, and the stored values stay the same text and the same integers 0 and 1.

Go needs the same gate. Its handler saves before it converts, but unlike the Save handler it never calls `C.Validation.Validate`, so whether an empty text is stopped depends on something outside the handler. I put the call at the top, in the same form Save uses. The consequence is that Go with an invalid text now returns with the summary and the popup stays open, also for a demo installation, just as Save already behaves. An existing tab with the second style and an emptied text is not held up, because the load step has already given it "/".

I considered replacing the required-field validator with a custom one that knows about styles. That would mean a second message and probably a new caption, while the present validator says the right thing once the text has been corrected. I also considered dropping "/" under the second style in favour of an empty stored text, but that would change what is saved for existing tabs, and other code probably reads that value.

The numbers 0 and 1 and the slash are now needed by the list, the server rule and the script, so they become constants. The script still works from the selected index, as the old one did, which is correct only while the items are added in the order of their numbers; a comment on the method that fills the list says so. If no style is selected, neither the script nor the server rule changes the text, and I compare `SelectedValue` as a string so that an empty selection does not have to be parsed at load.

The handlers are attached on every request, next to the style label, instead of only on the first load. The list relied on view state to keep its `onclick` after a postback, and I do not want to assume the same of the text box. Assigning the attribute again is harmless. It does overwrite any blur or keydown handler set on the box in the markup; there is probably none, but that still has to be checked.

A test should post each style with "", three spaces, "/", " / " and "Orders", and look at what reaches the field. The second style gives "/", "/", "/", " / " and "Orders"; the first gives a refusal for the first four and stores "Orders". The same set should run through Go, where a refusal must leave the field unwritten and unconverted. In a browser, the sequence "Orders", second style, erase, first style should end with "Orders", and Enter in an emptied box under the second style should submit "/". The remembered name lives only in the page, so after a postback that returns the form it starts again from whatever the box then holds.

@@ -5,7 +5,9 @@
  * validation and the client script. The Save, Go (type conversion) and Delete postbacks write
  * through their own connections, refresh the opener's "main" frame and close the window. Save
  * returns the stored ID and clears the view-field cache after the commit. The user field is set in
- * OnInit and read by every later handler.
+ * OnInit and read by every later handler. Text and style are kept in step, in the browser while
+ * the form is filled in and again on the server at every postback: the second style takes "/" for
+ * an empty text, and the first style does not accept "/" as its text.
  */
 using System;
 using System.Text;
@@ -47,6 +49,21 @@
         protected MultiListBox Rights1;
 
         /// <summary>
+        /// First style (caption 1085), which needs a text of its own; "/" does not count as one.
+        /// </summary>
+        private const int PlainStyle = 0;
+
+        /// <summary>
+        /// Second style (caption 1086), which falls back to SlashText when no text is given.
+        /// </summary>
+        private const int SlashStyle = 1;
+
+        /// <summary>
+        /// The text that stands for "no text of its own" and belongs to SlashStyle only.
+        /// </summary>
+        private const string SlashText = "/";
+
+        /// <summary>
         /// Current user, set in OnInit before Load fires; it supplies the rights checks and all
         /// Dictionary captions.
         /// </summary>
@@ -85,17 +102,10 @@
 					C.Client.ActivateDelete(btDelete, user.Dictionary[177], user);
 					
 				tbText.Text = viewField.Text;
-                // Style item values are the strings "0" and "1", matching the integer Style that
-                // Save parses back from SelectedValue; rbl_SelectValue then selects the item equal
-                // to the stored Style.
-                rblStyle.Items.Add(new ListItem(user.Dictionary[1085], 0.ToString()));
-                rblStyle.Items.Add(new ListItem(user.Dictionary[1086], 1.ToString()));
+                // The stored text and style are shown as they are, even if they do not agree; they
+                // are brought in step once the administrator works on them or posts the form.
+                FillStyle();
 				C.Controls.rbl_SelectValue(rblStyle, viewField.Style.ToString());
-				// Client-side, choosing the first style clears a text that is exactly "/", and
-				// choosing the second fills an empty text with "/"; for example, text "/" plus a
-				// click on option 0 gives "", and an empty text plus a click on option 1 gives
-				// "/", while any other text is left as typed.
-				rblStyle.Attributes["onclick"] = "var i = rbl_SelectedIndex(this), tb = " + C.Client.ID(tbText) + "; if (i == 0 && tb.value == '/') tb.value = ''; else if (i == 1 && tb.value == '') tb.value = '/';";
 				
                 // A new field (ID 0) takes the rights of the target view page (QS.ViewPage); an
                 // existing field shows its own rights.
@@ -110,22 +120,29 @@
 				conn.Dispose();
 			}
 			
+			// Load runs before the validators and the click handlers, so both the required-field
+			// check and the saved field see the text that goes with the posted style.
+			if (Page.IsPostBack) ApplyStyleToText();
+
 			lTitle.Text = C.ViewFields.Title.Html("Tab", user);
 			// The text label gets the required-field mark from caption 971 and is tied to tbText;
 			// rfvText uses the same caption for its message.
 			C.Controls.Fill(lblText, C.Html.RequiredField(user.Dictionary[971]), tbText);
 			C.Controls.Fill(rfvText, user.Dictionary[971]);
 			C.Controls.Fill(lblStyle, user.Dictionary[1000], rblStyle);
+			AttachTextHandlers();
 
             C.Validation.Setup(vs, user);
 
 			// The script between JavaScript1 and JavaScript2 holds the image helpers, focus on
-			// tbText, and an lo function that sets docready and resizes Table1.
+			// tbText, the functions that keep text and style in step, and an lo function that sets
+			// docready, remembers the name in the text box and resizes Table1.
 			StringBuilder s = new StringBuilder();
 			Client.JavaScript1(s);
 			C.Client.Images(s, true, false, null, false, user);
 			s.Append(Client.Focus(tbText));
-			s.Append("function lo() { docready = true; ");
+			AppendTextScript(s);
+			s.Append("function lo() { docready = true; keepTabName(); ");
 			s.Append(C.Client.Resize(Table1, false));
 			s.Append(" }");
 			Client.JavaScript2(s);
@@ -155,6 +172,80 @@
 		}
 
         /// <summary>
+        /// Fills the style list. The item values are the style numbers as strings, which Save
+        /// parses back from SelectedValue. The items must stay in the order of their numbers,
+        /// because the client script takes the selected index for the style.
+        /// </summary>
+        private void FillStyle()
+        {
+            rblStyle.Items.Add(new ListItem(user.Dictionary[1085], PlainStyle.ToString()));
+            rblStyle.Items.Add(new ListItem(user.Dictionary[1086], SlashStyle.ToString()));
+        }
+
+        /// <summary>
+        /// Brings the posted text in step with the posted style: a blank text becomes "/" for the
+        /// second style, and "/" becomes an empty text for the first, which the required-field
+        /// check then refuses. Any other text, and any text without a selected style, is left as
+        /// typed.
+        /// </summary>
+        private void ApplyStyleToText()
+        {
+            // The trimmed text is only compared, never stored.
+            string text = tbText.Text.Trim();
+
+            if (rblStyle.SelectedValue == SlashStyle.ToString())
+            {
+                if (text.Length == 0) tbText.Text = SlashText;
+            }
+            else if (rblStyle.SelectedValue == PlainStyle.ToString())
+            {
+                if (text == SlashText) tbText.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Lets the browser apply the same rule whenever the style is clicked or the text is left.
+        /// </summary>
+        private void AttachTextHandlers()
+        {
+            rblStyle.Attributes["onclick"] = "tabText(true);";
+            tbText.Attributes["onblur"] = "tabText(false);";
+            // Enter can submit the form while the text box still has the focus, so no blur comes
+            // before the client validation.
+            tbText.Attributes["onkeydown"] = "if (event.keyCode == 13) tabText(false);";
+        }
+
+        /// <summary>
+        /// Appends the client functions behind AttachTextHandlers.
+        /// </summary>
+        private void AppendTextScript(StringBuilder s)
+        {
+            string textBox = C.Client.ID(tbText);
+
+            // tabName is the last text that was neither blank nor "/".
+            s.Append("var tabName = ''; ");
+            s.Append("function trimTabText(t) { return t.replace(/^\\s+|\\s+$/g, ''); } ");
+
+            s.Append("function keepTabName() { ");
+            s.Append("var tb = " + textBox + ", t = trimTabText(tb.value); ");
+            s.Append("if (t != '' && t != '" + SlashText + "') tabName = tb.value; ");
+            s.Append("} ");
+
+            // Only a click on the style brings the remembered name back. Leaving the text box just
+            // clears the "/", so that a name the administrator has removed does not reappear.
+            s.Append("function tabText(byStyle) { ");
+            s.Append("var i = rbl_SelectedIndex(document.getElementById('" + rblStyle.ClientID + "')); ");
+            s.Append("var tb = " + textBox + ", t = trimTabText(tb.value); ");
+            s.Append("if (i == " + SlashStyle.ToString() + ") { ");
+            s.Append("if (t == '') tb.value = '" + SlashText + "'; ");
+            s.Append("} else if (i == " + PlainStyle.ToString() + ") { ");
+            s.Append("if (t == '" + SlashText + "') tb.value = byStyle ? tabName : ''; ");
+            s.Append("} ");
+            s.Append("keepTabName(); ");
+            s.Append("} ");
+        }
+
+        /// <summary>
         /// Saves the location, text, style and rights to the field with the query-string ID and
         /// returns the stored ID; without administrator rights or in demo mode it writes nothing
         /// and returns the query-string ID.
@@ -169,6 +260,7 @@
 
             C.ViewFields.Tab viewField = new C.ViewFields.Tab(id, conn);
             viewField.ViewPage = Parser.ToInt32(ddlLocation.SelectedValue);
+            // Page_Load has already brought the text in step with the style, ahead of validation.
             viewField.Text = tbText.Text;
             // The style arrives as "0" or "1" from the radio list and is stored as the matching
             // integer.
@@ -205,6 +297,10 @@
 
 		private void btGoType_Click(object sender, System.EventArgs e)
 		{
+			// The conversion saves the form first, so the form has to pass the same check as in
+			// btSave_Click; otherwise nothing is written and the popup stays open.
+			if (!C.Validation.Validate(Page, vs, vsjs)) return;
+
             if (user.AdministratorRights && !C.Sys.Demo)
             {
                 // Save runs before the conversion; an exception from either step is shown in
@@ -227,8 +323,9 @@
 
 		private void btSave_Click(object sender, System.EventArgs e)
 		{
-			// Invalid input, such as an empty text, returns early with the validation summary and
-			// the popup stays open.
+			// Invalid input, such as an empty text or "/" with the first style, returns early with
+			// the validation summary and the popup stays open. An empty text with the second style
+			// is valid, because Page_Load has turned it into "/".
 			if (!C.Validation.Validate(Page, vs, vsjs)) return;
 
             if (user.AdministratorRights && !C.Sys.Demo)
